The Date header reader only understands the RFC 5322 layout, with the day before the month name. Some mailers and gateways still write the asctime layout ("Tue Sep  1 12:00:00 2009") or an ISO 8601 timestamp ("2009-09-01T12:00:00+09:00"). Today both come back as MinValue, so those messages lose their date.

A zone written with a colon, such as "+09:00", is also silently treated as UTC, which shifts the time by the whole offset.

These forms should be read correctly. Dates that already parse must keep their present values.

Today Parse strips parenthesised comments and runs a single regular expression, datePattern. It expects an optional weekday followed by a comma, then the day, a month name, the year, the time and an optional zone. If that one match fails, or the month name is not in Months, the result is MinValue. No second attempt is made. Any header whose parts come in a different order is therefore lost, even when every piece is there and easy to read.

Take "Tue Sep  1 12:00:00 2009" as an example. In datePattern the weekday group needs a comma, so it is skipped. The following \d{1,2} then fails on "T", the match fails, and Value becomes MinValue. The same happens to "2009-09-01T12:00:00+09:00": "20" is taken as the day, and the required whitespace after it is not there.

There is a quieter fault in the zone group, which accepts only [+-]\d{4} or letters. For "Tue, 1 Sep 2009 12:00:00 +09:00" the zone alternatives both fail. The group is optional, so the match still succeeds with an empty zone. ZoneMinutes("") returns 0, and 12:00 is taken as 12:00 UTC instead of 03:00 UTC, nine hours off. That is worse than MinValue, because nothing shows it is wrong.

I considered a looser single expression that allows either order of day and month. I also considered handing the text to System.DateTime.TryParse. The combined expression would be unreadable and would risk changing how current headers match. TryParse depends on culture and has its own ideas about zones and two-digit years, so it would undo the section 4.3 year handling that is already here.

Instead I keep datePattern as the first try and add two fallback expressions that use the same group names: day, month, year, hour, minute, second and zone. Everything after the match, including the year adjustment, the UTC construction, the zone shift and the ArgumentOutOfRangeException catch, stays shared. The fallbacks run only when datePattern fails, so a header in RFC form is never read by them.

The asctime expression allows an optional weekday with or without a comma. It reads month name, day and time, then an optional zone token before a four-digit year, as in the "date" command's output. The ISO expression reads a four-digit year and numeric month and day, joined to the time by "T" or whitespace. It allows optional seconds with a fraction, which is ignored, and a zone that is a numeric offset or letters such as "Z".

Because the ISO month is numeric, the month lookup can no longer be a bare Array.IndexOf. I move it into a small helper, MonthNumber. Numeric text is parsed and kept only within 1 to 12. Otherwise only the first three letters are looked up as before, so "Sep" and "September" still give 9 and an unknown name still gives 0.

For the colon, datePattern's zone alternative becomes [+-]\d{2}:?\d{2}. The new expressions use the same form. ZoneMinutes removes colons before its length-5 check. "+0900" matches and behaves exactly as before, and "+09:00" now becomes "+0900" and gives 540. "Z" and a missing zone both fall to the default 0, and I update that comment. Unknown zone names such as "JST" in an asctime header still count as 0, as they already do for the RFC form. I also update the file's top comment and the ZoneMinutes summary so they describe the accepted forms.

Now the examples under the new lines. "Tue Sep  1 12:00:00 2009" matches asctimePattern with month 9, day 1, 12:00:00 and an empty zone, giving 12:00 UTC converted to local time. "2009-09-01T12:00:00+09:00" matches isoPattern with zone "+09:00", which is 540 minutes, giving 03:00 UTC. "Tue, 1 Sep 2009 12:00:00 +09:00" now also gives 03:00 UTC instead of 12:00. The year adjustment only touches a fallback year written with leading zeros, because both require four-digit years. An impossible ISO date such as 2009-02-31 still ends in the catch and returns MinValue. A month of 13 gives 0 from MonthNumber and returns MinValue early.

Tests should pin down several things. An RFC header with "+0900" and one with a two-digit year must give the same values as today. Both the asctime example and its variant with a zone before the year need cases. The ISO example needs cases with "Z", with "+09:00" and with fractional seconds. The RFC form with "+09:00" should be shifted by nine hours. "2009-13-01 12:00" and "31 Feb" inputs should both give MinValue.

@@ -1,7 +1,10 @@
 /*
  * Reads a mail's Date header as a local time. The constructor takes the decoded header from
- * MailReader. Parse matches the day, month name, year, time and zone, then builds a UTC value and
- * shifts it by the zone offset. Any date that cannot be read becomes MinValue.
+ * MailReader. Parse matches the day, month, year, time and zone in the RFC 5322 form, and falls
+ * back to the asctime form ("Tue Sep  1 12:00:00 2009") and the ISO 8601 form
+ * ("2009-09-01T12:00:00+09:00") that some mailers still write. It then builds a UTC value and
+ * shifts it by the zone offset, which may be written "+0900" or "+09:00". Any date that cannot be
+ * read becomes MinValue.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +17,11 @@
 	public class DateTime
 	{
 		private static readonly string[] Months = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
-		private static readonly Regex datePattern = new Regex(@"^\s*([A-Za-z]+\s*,)?\s*(?<day>\d{1,2})\s+(?<month>[A-Za-z]{3})[A-Za-z]*\s+(?<year>\d{2,4})\s+(?<hour>\d{1,2}):(?<minute>\d{2})(:(?<second>\d{2}))?\s*(?<zone>[+-]\d{4}|[A-Za-z]+)?");
+		private static readonly Regex datePattern = new Regex(@"^\s*([A-Za-z]+\s*,)?\s*(?<day>\d{1,2})\s+(?<month>[A-Za-z]{3})[A-Za-z]*\s+(?<year>\d{2,4})\s+(?<hour>\d{1,2}):(?<minute>\d{2})(:(?<second>\d{2}))?\s*(?<zone>[+-]\d{2}:?\d{2}|[A-Za-z]+)?");
+		// asctime form such as "Tue Sep  1 12:00:00 2009", optionally with a zone before the year.
+		private static readonly Regex asctimePattern = new Regex(@"^\s*([A-Za-z]+,?\s+)?(?<month>[A-Za-z]{3})[A-Za-z]*\s+(?<day>\d{1,2})\s+(?<hour>\d{1,2}):(?<minute>\d{2})(:(?<second>\d{2}))?\s+((?<zone>[+-]\d{2}:?\d{2}|[A-Za-z]+)\s+)?(?<year>\d{4})");
+		// ISO 8601 form such as "2009-09-01T12:00:00+09:00"; fractions of a second are ignored.
+		private static readonly Regex isoPattern = new Regex(@"^\s*(?<year>\d{4})-(?<month>\d{1,2})-(?<day>\d{1,2})(\s+|[Tt])(?<hour>\d{1,2}):(?<minute>\d{2})(:(?<second>\d{2})(\.\d+)?)?\s*(?<zone>[+-]\d{2}:?\d{2}|[A-Za-z]+)?");
 		private System.DateTime value;
 
 		/// <summary>
@@ -33,10 +40,20 @@
 		private static System.DateTime Parse(string text)
 		{
 			// Comments such as "(JST)" are dropped first.
-			Match match = datePattern.Match(Regex.Replace(text, @"\([^)]*\)", " "));
-			// Only the first three letters of the month are looked up, so "Sep" gives index 8 and
-			// month 9; an unknown name or a failed match gives 0.
-			int month = match.Success ? Array.IndexOf(Months, match.Groups["month"].Value.ToLower()) + 1 : 0;
+			text = Regex.Replace(text, @"\([^)]*\)", " ");
+			// The RFC 5322 form is tried first; the other forms are only fallbacks, so a header in
+			// that form is never read by them.
+			Match match = datePattern.Match(text);
+			if (!match.Success)
+			{
+				match = asctimePattern.Match(text);
+			}
+			if (!match.Success)
+			{
+				match = isoPattern.Match(text);
+			}
+			// A failed match or a month that MonthNumber cannot read gives 0.
+			int month = match.Success ? MonthNumber(match.Groups["month"].Value) : 0;
 			if (month == 0)
 			{
 				return System.DateTime.MinValue;
@@ -60,17 +77,35 @@
 		}
 
 		/// <summary>
-		/// "+0900" や "EST" の UTC からのずれ(分)です。知らない名前は 0 です。
+		/// 月名 "Sep" または数字 "09" を 1 から 12 の月にします。読めないときは 0 です。
+		/// </summary>
+		private static int MonthNumber(string month)
+		{
+			if (month.Length > 0 && char.IsDigit(month[0]))
+			{
+				int number = int.Parse(month);
+				return number >= 1 && number <= 12 ? number : 0;
+			}
+			// Only the first three letters of a name are looked up, so "Sep" gives index 8 and
+			// month 9; an unknown name gives 0.
+			return Array.IndexOf(Months, month.ToLower()) + 1;
+		}
+
+		/// <summary>
+		/// "+0900"、"+09:00" や "EST" の UTC からのずれ(分)です。知らない名前は 0 です。
 		/// </summary>
 		private static int ZoneMinutes(string zone)
 		{
+			// "+09:00" from ISO 8601 is read the same as "+0900".
+			zone = zone.Replace(":", "");
 			if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
 			{
 				// "-0430" gives 4*60+30 = 270 minutes, returned as -270.
 				int minutes = int.Parse(zone.Substring(1, 2)) * 60 + int.Parse(zone.Substring(3, 2));
 				return zone[0] == '-' ? -minutes : minutes;
 			}
-			// A missing zone arrives as an empty string and, like GMT or UT, counts as offset 0.
+			// A missing zone arrives as an empty string and, like GMT, UT or the ISO 8601 "Z",
+			// counts as offset 0.
 			switch (zone.ToUpper())
 			{
 				case "EDT": return -4 * 60;
